Supplier records are checked for a repeated CPF when saved, but nothing stops two suppliers from being registered with the same CNPJ, so a company can end up in the list twice. A definitive supplier whose CNPJ already belongs to another supplier should be refused with the same kind of message the CPF gets. Rural producers, who may have both documents, should be checked on both. A document left as an empty mask must not count as a repetition, nor should a CPF or CNPJ left over on a supplier whose type does not use it.

The supplier rule declares an interest in documents in general, and its lookup method takes the document name as an argument, yet IsValidInternal only ever passes "CPF". It computes temCPF, which is false for a Juridica target, and when temCPF is false the method falls straight through to return true. So a company, the one kind of party that is identified by a CNPJ, is never compared with anything. That is the gap I want to close.

Take a Juridica supplier with code 0, a Definitivo Cadastro and CNPJ "12.345.678/0001-90", while a stored Juridica supplier with code 9 has the same CNPJ. Under the present lines temCPF is false and the record is accepted. Under the new lines temCNPJ is true, the lookup finds code 9, which is not the target and is not Fisica, and the rule fails with "\"CNPJ\" já cadastrado.".

For which types should the CNPJ be checked? The Appearance on CNPJ hides it only for Fisica, and the one on CPF hides it only for Juridica. A ProdutorRural therefore has both editors, and the natural condition for temCNPJ is the mirror image of the existing one: anything that is not Fisica. The program's more general document rule draws the same line between the two documents, so I am not introducing a new notion of who owns which number.

A plain mirror would bring a problem with it, though. The regular-expression rules show that a document can be saved as nothing but mask characters, because they exist to reject exactly that. The CNPJ one fires only for Juridica and the CPF one only for Fisica, so a ProdutorRural may legitimately keep either document as an empty mask. IsNullOrEmpty does not recognise "  .   .   /    -  " as empty, and the second rural producer without a CNPJ would be told that its CNPJ is taken.

The CPF check already has that weakness. Two ProdutorRural suppliers that both store "   .   .   -  " as their CPF match each other today, and the second one is refused as a duplicate although neither has a CPF. With the new helper, documentoPreenchido, that value counts as not filled in, temCPF is false and the comparison is skipped. A Fisica supplier gains no loophole from this, since the blank-mask rule on CPF still refuses an empty mask for it.

To decide what blank means I reuse the pattern from the attributes instead of inventing a second definition. Attribute arguments have to be constants, so MascaraVazia is a const string on the base class, and the CNPJ and CPF attributes and the helper all read it. Its text is character for character the one those two attributes carry now, so their behaviour does not move. I make it internal because only this assembly has a reason to use it, and a const is static, so it should not interest the persistence mapping. Stripping punctuation with Replace calls would also work, but it would leave two definitions free to drift apart.

The other side of the comparison needs the same care. The lookup filters on FornecedorDXAF and the document value, with no regard to the type of the record it finds. If a supplier was entered as Juridica and later switched to Fisica, its CNPJ may well remain stored while the editor hides it. A company blocked by that leftover would get a message that nobody could explain by opening the other record. So existeCPF_CNPJ receives the type that does not use the document, Juridica for CPF and Fisica for CNPJ, and ignores matches of that type.

This does relax the CPF check in one case, and deliberately. A CPF stored on a Juridica supplier currently blocks a person with that CPF; afterwards it does not. The rule already refuses to look at the CPF of a Juridica target, so treating a Juridica match the same way makes the comparison symmetrical, whichever of the two records is saved first.

I considered adding the type to the criteria string and prefer to test it on the loaded objects. A "different from" condition in SQL drops rows whose column is null, and older rows might have no type stored; in memory the property always has a value. The result set should be tiny, since it holds only suppliers sharing one document number. The loop also replaces the nested count tests without changing their meaning: keys are unique, so two or more matches always include someone other than the target, and a single match is either the target itself or a conflict.

Several things stay as they are. Only Definitivo records are checked, for both documents. CPF is examined first, so a rural producer with both numbers taken sees the CPF message, and the CNPJ message only after correcting that. The number is still passed as a query parameter and compared exactly as stored, which means the same CNPJ typed once with punctuation and once without is not recognised as equal; the CPF has that limit too, and normalising stored values is a separate matter.

One consequence deserves mention: if suppliers with a repeated CNPJ already exist, saving either as Definitivo will be refused until one of them is corrected. That follows from the request, and it is how a repeated CPF behaves already. The lookup here is private to the rule, so its extra parameter affects nobody else; the Empresa detail view calls a method of the same name with four arguments, which must be its own and is untouched.

Tests should pin down a Juridica target against another Juridica with the same CNPJ, which fails, and the same supplier saved again, which passes. A ProdutorRural should fail on a repeated CNPJ even when its CPF is free. Two rural producers with empty masks should both pass, for each document. A CNPJ held only by a Fisica supplier and a CPF held only by a Juridica one should not block anyone, and a target whose Cadastro is not Definitivo should pass regardless. The existing refusal of a CPF shared by two Fisica suppliers should stay covered, message included.

@@ -1,6 +1,7 @@
 /*
  * Defines the persistent base for business parties, people and companies alike, and a concrete
- * supplier subtype with a save-time duplicate-CPF rule. TpoPessoa drives most of the behaviour:
+ * supplier subtype with a save-time rule against duplicate CPF and CNPJ values. TpoPessoa drives
+ * most of the behaviour:
  * appearance rules hide the fields that do not apply, and validation rules fire only for the
  * matching type. Three pairs of properties share one backing field each (Nome/DescBusinessPessoa,
  * SobreNome/NomeFantasia, RG/InscrEstadual), so the same column holds either a person's or a
@@ -79,6 +80,13 @@
         [RuleRequiredField("", DefaultContexts.Save, TargetCriteria = "TpoPessoa='Fisica' and (Cadastro='Definitivo' or ObjectType.TypeName <> 'BeltaTia.Module.Empresa')")]
         public string SobreNome { get { return _NomeFantasia; } set { SetPropertyValue<string>("SobreNome", ref _NomeFantasia, value); } }
 
+        /// <summary>
+        /// Matches a document that holds only mask characters (spaces, dots, underscores, slashes
+        /// or hyphens), i.e. one that was never filled in. Shared by the CNPJ and CPF save rules
+        /// and by the supplier duplicate check, so that they agree on what counts as blank.
+        /// </summary>
+        internal const string MascaraVazia = @"^[ ._/-]+$";
+
         string _CNPJ;
         /// <summary>
         /// The inverted regex rejects a value made up only of spaces, dots, underscores, slashes or
@@ -87,7 +95,7 @@
         /// so appearances depending on it refresh.
         /// </summary>
         [DevExpress.ExpressApp.ConditionalAppearance.Appearance("caCNPJ", Visibility = ViewItemVisibility.Hide, Criteria = "TpoPessoa='Fisica'")]
-        [RuleRegularExpression("", DefaultContexts.Save, @"^[ ._/-]+$", CustomMessageTemplate = "\"{TargetPropertyName}\" não pode ficar em banco.",
+        [RuleRegularExpression("", DefaultContexts.Save, MascaraVazia, CustomMessageTemplate = "\"{TargetPropertyName}\" não pode ficar em banco.",
         TargetCriteria = "TpoPessoa='Juridica' and (Cadastro='Definitivo' or ObjectType.TypeName <> 'BeltaTia.Module.Empresa')", InvertResult = true)]
         [DevExpress.Persistent.Base.ImmediatePostData]
         public string CNPJ { get { return _CNPJ; } set { SetPropertyValue<string>("CNPJ", ref _CNPJ, value); } }
@@ -97,7 +105,7 @@
         /// Same blank-mask check as CNPJ, applied to Fisica records instead.
         /// </summary>
         [DevExpress.ExpressApp.ConditionalAppearance.Appearance("caCPF", Visibility = ViewItemVisibility.Hide, Criteria = "TpoPessoa='Juridica'")]
-        [RuleRegularExpression("", DefaultContexts.Save, @"^[ ._/-]+$", CustomMessageTemplate = "\"{TargetPropertyName}\" não pode ficar em banco.", TargetCriteria = "TpoPessoa='Fisica' and (Cadastro='Definitivo' or ObjectType.TypeName <> 'BeltaTia.Module.Empresa')", InvertResult = true)]
+        [RuleRegularExpression("", DefaultContexts.Save, MascaraVazia, CustomMessageTemplate = "\"{TargetPropertyName}\" não pode ficar em banco.", TargetCriteria = "TpoPessoa='Fisica' and (Cadastro='Definitivo' or ObjectType.TypeName <> 'BeltaTia.Module.Empresa')", InvertResult = true)]
         public string CPF { get { return _CPF; } set { SetPropertyValue<string>("CPF", ref _CPF, value); } }
 
         /// <summary>
@@ -437,41 +445,60 @@
         {
             errorMessageTemplate = string.Empty;
 
-            // The duplicate check runs only for non-Juridica records that have a CPF and a
-            // Definitivo Cadastro; every other record passes.
-            bool temCPF = target.TpoPessoa != TipoPessoa.Juridica && !string.IsNullOrEmpty(target.CPF);
+            // The duplicate check runs only for records with a Definitivo Cadastro, on each
+            // document their type uses: CPF unless Juridica, CNPJ unless Fisica, so a
+            // ProdutorRural is checked on both. A document left as an empty mask is not compared.
+            bool temCPF = target.TpoPessoa != TipoPessoa.Juridica && documentoPreenchido(target.CPF);
+            bool temCNPJ = target.TpoPessoa != TipoPessoa.Fisica && documentoPreenchido(target.CNPJ);
 
             if (temCPF && target.Cadastro == TipoCadastro.Definitivo) 
             {
-                if (!existeCPF_CNPJ("CPF", target.CPF, target.CodBusinessPessoa, target.Session))
+                if (!existeCPF_CNPJ("CPF", target.CPF, TipoPessoa.Juridica, target.CodBusinessPessoa, target.Session))
                 {
                     errorMessageTemplate = "\"CPF\" já cadastrado.";
                     return false;
                 }
             }
 
+            if (temCNPJ && target.Cadastro == TipoCadastro.Definitivo)
+            {
+                if (!existeCPF_CNPJ("CNPJ", target.CNPJ, TipoPessoa.Fisica, target.CodBusinessPessoa, target.Session))
+                {
+                    errorMessageTemplate = "\"CNPJ\" já cadastrado.";
+                    return false;
+                }
+            }
+
             return true;
         }
         
         /// <summary>
-        /// Returns true when the document is free: no FornecedorDXAF has that value, or exactly one
-        /// does and it is the target itself. For a target with code 7, one match with code 7 gives
-        /// true; one match with code 9, or any two matches, gives false and the "já cadastrado"
-        /// message.
-        /// </summary>
-        static bool existeCPF_CNPJ(string tipoDocumento, string numDocumento, int codPessoa, Session s)
+        /// True when the document has content beyond its mask: null, "" and "   .   .   -  " give
+        /// false.
+        /// </summary>
+        static bool documentoPreenchido(string numDocumento)
+        {
+            return !string.IsNullOrEmpty(numDocumento)
+                && !System.Text.RegularExpressions.Regex.IsMatch(numDocumento, BeltatiaPessoa.MascaraVazia);
+        }
+
+        /// <summary>
+        /// Returns true when the document is free: no FornecedorDXAF has that value, apart from the
+        /// target itself and records of type tipoSemDocumento, whose editors hide this document and
+        /// may leave an old value behind. For a target with code 7, a match with code 7 gives true;
+        /// a match with code 9 gives false and the "já cadastrado" message, unless record 9 is of
+        /// type tipoSemDocumento.
+        /// </summary>
+        static bool existeCPF_CNPJ(string tipoDocumento, string numDocumento, TipoPessoa tipoSemDocumento, int codPessoa, Session s)
         {
             // tipoDocumento is inserted as a property name, so it must name a property of
             // BeltatiaPessoa; the number is passed as a query parameter.
             CriteriaOperator critFilter = CriteriaOperator.Parse(String.Format("ObjectType.TypeName = 'BeltaTia.Module.FornecedorDXAF' AND {0} = ?", tipoDocumento), numDocumento);
             var fornecedores = new XPCollection<BeltatiaPessoa>(s, critFilter);
-            if (fornecedores.Count > 0)
+            foreach (BeltatiaPessoa fornecedor in fornecedores)
             {
-                if (fornecedores.Count == 1)
-                {
-                    if (fornecedores[0].CodBusinessPessoa != codPessoa) return false;
-                }
-                else return false;
+                if (fornecedor.CodBusinessPessoa == codPessoa) continue;
+                if (fornecedor.TpoPessoa != tipoSemDocumento) return false;
             }
             return true;
         }
